Migrating an extent always destroys the original. Once the FLARE replacement is in place, the old extent files are deleted with the temporary folder, so anyone who later doubts a migrated extent has nothing to compare it with or go back to. Let the caller optionally name a directory, possibly on another volume, where a complete copy of the original extent files is kept. A half-finished copy must be recognisable as such, and failing to make the copy must leave the original extent in place. Refuse a location at or below the Extents root. Existing calls must behave as they do now.

Migration today ends in a one-way step. The old extent directory goes aside to Old_<id> under the Migration folder, the replacement is moved to extentPath, and Directory.Delete(migrationPath, true) then removes everything under Migration, the original included. The order is careful, because the original goes only after the new extent is in position, but it proves only that the move worked. It says nothing about whether the copied events are what the operator expects.

That matters because this is a rewrite from one storage engine to another, not a file copy. If a problem in the converted data turns up a week later, the source that would settle it is gone. An operator can copy the folders by hand beforehand, but has to do it for every extent. The migrator is the one place that knows when the source has been closed and when the swap is about to happen, so the option belongs here.

I add an optional last parameter, archivePath, defaulting to null. The callers I know of pass four arguments, ending in the cancellation token, so putting it last keeps those calls compiling and gives them null. With null, archiveExtentPath stays null, the archiving step is skipped, and the moves and the final delete run as they do now. The returned path does not change either way.

The cheapest approach would be to move Old_<id> to the archive instead of deleting it. I reject that for two reasons. Directory.Move cannot cross volumes, and another disk is exactly where somebody would want to keep old data. It would also come after the swap, so a full or unwritable archive would show itself only when the extent had already been replaced. Simply not deleting the Migration folder is no better: it leaves originals under a random id among live data, with nothing to say which extent they came from.

So I copy, and I do it between the end of the event copy and the first directory move. The source extent has been disposed by then, so its files should be closed, and they still sit at extentPath. If the archive disk fills up, the exception reaches the existing catch block, gets logged and is rethrown, and the original extent has not moved. The price is disk space: for a while the original, the replacement and the archive copy all exist together. For an explicit opt-in I think that is fair.

The folder name joins the extent directory's own name with the id already generated for the run. With an extent directory called a1 and an archive path of /backup, the files end up in /backup/a1_<id>. The first part tells the operator which extent it is, and the id prevents a clash when a migration is retried after a failure. Using a1 alone would force a choice between overwriting an earlier archive and refusing the retry, and neither is attractive.

A copy that stops halfway must not look like a good one. The files therefore go first into a folder with a .partial suffix, which is renamed to its final name only when every file has been copied. Both names share a parent directory, so that rename stays on one volume even when the archive is on a different disk from the extents. Anything without the suffix is complete, and anything with it can be thrown away.

The location needs one check. An archive inside Migration would be wiped by the final delete, one inside the extent directory would be copying into its own source, and one beside the extents could probably be mistaken for an extent by whatever scans that root. I refuse all of these with an ArgumentException before any folder is created. A plain prefix comparison on strings would get /data/Extents2 wrong, so I use Path.GetRelativePath and look at whether the result climbs out of the root.

Some values show how that plays out. With an Extents root of /data/Extents, an archive path of /data/Extents/Migration gives the relative path Migration and is refused, and the root itself gives a single dot and is refused too. /data/Archive gives ../Archive and is accepted, as is /data/Extents2, which gives ../Extents2. On Windows a path on another drive comes back rooted, which also counts as outside.

Take a1 holding one data file and two .tick files. At present a successful run leaves only the replacement at extentPath, and those three files are gone. With /backup given, the same run leaves the same replacement plus /backup/a1_<id> with the three files. Subdirectories are recreated as well, empty ones included, because I would rather preserve the whole directory than guess which files matter.

Cancellation is already checked after the event copy and before anything is moved, and the archive step should respect that. The token is tested after each file, so a cancel during the last and perhaps largest file still stops the run ahead of the swap. A single File.Copy cannot be interrupted, so a cancel may wait for the current file. What remains is a .partial folder, the replacement still under Migration, and an untouched original.

The catch block rolls nothing back, and I keep it that way. What it lacks is any word of the archive, and that is most useful when a failure falls after the first move and extentPath may be empty. When an archive was requested I log a second error giving its path and explaining the .partial suffix. The existing message keeps its text. The comments on the run id and on deleting the original also need adjusting, since the id now names archive folders and the deleted data may have a surviving copy.

Tests should pin down that omitting the argument leaves no trace of an archive, and that supplying it yields one folder whose files match the original byte for byte, nested ones included. They should also check that a path at or below the Extents root throws with the extent untouched while a sibling sharing its prefix is accepted, and that a failure or cancel while archiving leaves the original at extentPath with only a .partial folder in the archive. Running two migrations into the same archive should produce two separate folders.

@@ -1,6 +1,8 @@
 /*
  * Rewrites one storage extent, whatever engine it uses, as a FLARE extent in the same directory.
  * Events are copied in batches of 500 into a new extent built under a sibling Migration folder.
+ * When an archive directory is given, the original files are copied into a folder beneath it, named
+ * after the extent directory and the id of the run, before anything is moved.
  * The old extent directory is then moved aside to Old_<id>, the new one is moved into its place,
  * and the Migration folder is deleted. Afterwards the .tick files are back-dated and, when
  * coalesce is set, the new data file is reopened so its buffers can be coalesced. The source
@@ -13,8 +15,9 @@
 
 static class ExtentMigrator
 {
-    // Returns path to new extent data file
-    public static string Migrate(FlareStorageEngine flareStorageEngine, StorageExtent extent, bool coalesce, CancellationToken cancel)
+    // Returns path to new extent data file. When archivePath is given, a copy of the original extent's
+    // files is kept in a new folder beneath it; otherwise the original is simply deleted after the swap.
+    public static string Migrate(FlareStorageEngine flareStorageEngine, StorageExtent extent, bool coalesce, CancellationToken cancel, string? archivePath = null)
     {
         var extentPath = Path.GetDirectoryName(extent.DataFilePath) ?? throw new ArgumentException("The extent must carry full path information.");
         // One level up from the extent directory gives the Extents root; Migration is created
@@ -22,11 +25,22 @@
         var extentsPath = Path.GetDirectoryName(extentPath)
             ?? throw new ArgumentException("The extent must be under Extents.");
         // A fresh id per call keeps the New_ and Old_ folders of this run apart from any left in
-        // Migration by an earlier failed run.
+        // Migration by an earlier failed run, and does the same for folders in the archive.
         var uniqueId = Guid.NewGuid().ToString("n");
         var migrationPath = Path.Combine(extentsPath, "Migration");
         var migrationExtentPath = Path.Combine(migrationPath, "New_" + uniqueId);
         var migrationExtentDataFilePath = Path.Combine(migrationExtentPath, flareStorageEngine.ExtentDataFileName);
+
+        string? archiveExtentPath = null;
+        if (archivePath != null)
+        {
+            // Migration is deleted at the end of the run, and the other folders under Extents belong
+            // to live extents, so an archive can't safely be kept anywhere in there.
+            if (IsAtOrBelow(archivePath, extentsPath))
+                throw new ArgumentException("The archive path must be outside Extents.", nameof(archivePath));
+
+            archiveExtentPath = Path.Combine(archivePath, Path.GetFileName(extentPath) + "_" + uniqueId);
+        }
 
         Serilog.Log.Information("Creating a replacement FLARE extent file at {ExtentPath}", migrationExtentDataFilePath);
         
@@ -67,6 +81,15 @@
 
             Serilog.Log.Information("Copying complete; {Count} events copied", events);
 
+            if (archiveExtentPath != null)
+            {
+                Serilog.Log.Information("Archiving original extent files to {ArchivePath}", archiveExtentPath);
+
+                // Done before any directory is moved, so that a full or unwritable archive leaves the
+                // original extent where it was.
+                ArchiveOriginal(extentPath, archiveExtentPath, cancel);
+            }
+
             var oldMigrationExtentPath = Path.Combine(migrationPath, "Old_" + uniqueId);
 
             Serilog.Log.Information("Moving old extent folder to {MoveOutPath}", oldMigrationExtentPath);
@@ -82,7 +105,8 @@
             Serilog.Log.Information("Deleting migration temporary files");
 
             // The original data, now in Old_<id>, is deleted only after the new extent sits at
-            // extentPath.
+            // extentPath. If an archive was asked for, its copy was completed before the moves and
+            // lies outside this folder.
             Directory.Delete(migrationPath, true);
         }
         catch (Exception ex)
@@ -92,6 +116,12 @@
                 "Automated migration failed for {Extent}; temporary files may have been left in {MigrationPath}",
                 extentPath,
                 migrationExtentPath);
+            if (archiveExtentPath != null)
+            {
+                Serilog.Log.Error(
+                    "A copy of the original extent files may have been left at {ArchivePath}, with a .partial suffix if it is incomplete",
+                    archiveExtentPath);
+            }
             // Nothing is rolled back, so a failure after the first move can leave extentPath
             // empty.
             throw;
@@ -126,4 +156,36 @@
         // the original location.
         return Path.Combine(Path.GetDirectoryName(extent.DataFilePath)!, flareStorageEngine.ExtentDataFileName);
     }
+
+    // Copies rather than moves, because Directory.Move can't cross volumes and the archive may well be
+    // on another disk.
+    static void ArchiveOriginal(string extentPath, string archiveExtentPath, CancellationToken cancel)
+    {
+        // The final name is only given to a complete copy.
+        var partialPath = archiveExtentPath + ".partial";
+        Directory.CreateDirectory(partialPath);
+
+        foreach (var directory in Directory.GetDirectories(extentPath, "*", SearchOption.AllDirectories))
+        {
+            Directory.CreateDirectory(Path.Combine(partialPath, Path.GetRelativePath(extentPath, directory)));
+        }
+
+        foreach (var file in Directory.GetFiles(extentPath, "*", SearchOption.AllDirectories))
+        {
+            File.Copy(file, Path.Combine(partialPath, Path.GetRelativePath(extentPath, file)));
+            // Checked after each file, so cancelling during the last one still prevents the swap.
+            cancel.ThrowIfCancellationRequested();
+        }
+
+        Directory.Move(partialPath, archiveExtentPath);
+    }
+
+    static bool IsAtOrBelow(string path, string root)
+    {
+        // The relative path climbs out with a leading "..", or is rooted when on another drive.
+        var relative = Path.GetRelativePath(root, path);
+        return relative != ".." &&
+               !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal) &&
+               !Path.IsPathRooted(relative);
+    }
 }
